The first step of the XML signing flow replaces each item's data with its transformed form, so the answer no longer holds the text the item arrived with. A signing page that wants to show users the document as it was before the transforms has nothing to show. Let a caller ask for the pre-transform text of every item alongside the transformed data, matched to the items by position, with an empty (null) entry where the transforms changed nothing. Callers that do not ask must get exactly the answer they get today.

PrepareDataForShowAndHash decodes each item's Base64 Data to text, re-encodes that as UTF-8, runs the transforms over it and then overwrites r.Data with Base64 of the transformed bytes. The UTF-8 input lives only in a local MemoryStream inside the loop, so once an iteration ends nothing in the answer carries it. That is fine for hashing, which needs the transformed bytes. It is awkward for a step whose view is called ShowDataForSignAndHash, because a page may want to show the document as the user knows it, and canonical output can look quite different.

I want the text to be available on request only. Documents may be large and the list can hold several, so sending each one twice to every client would inflate answers that nobody asked to grow. A boolean that defaults to false keeps the dictionary as it is for present callers: the new key is added only when the flag is set, so an unaware client does not even meet a null value.

The flag goes after cancellationToken, although a token conventionally comes last. Putting it before would break any caller that passes the token by position. An overload is the other obvious route, but the steps hand each other on by method name through nameof, which suggests that a name is resolved to a method somewhere; two public methods with one name could then be ambiguous. SignController resolves this controller from the service provider, and a direct call from there with up to three arguments still compiles. How request values are bound to the parameters still has to be checked, though cancellationToken is already optional in the same way.

The text could instead travel in a new field on DataForSign, but I prefer a separate list under its own key. The items go back and forth between the steps, so an extra field would probably be posted back with every later request for no benefit. A parallel list in item order stays out of that traffic, and the client matches it by index. It also leaves the meaning of Data alone: after this step it still holds the transformed bytes.

An item whose transforms leave the bytes untouched gets a null entry rather than a second copy. The entry must exist, otherwise every later index would shift; a null says plainly that Data already is the original. The comparison is made on bytes, not on the Base64 strings, so encoding an unchanged document a second time is avoided. It sits in a small static helper, which keeps the span comparison out of the async method and the loop easy to read.

Take an item whose text is <a/>, with canonicalisation as its transform and a database encoding that agrees with ASCII. Data arrives as PGEvPg== and leaves as PGE+PC9hPg==, which is <a></a>. Under the present lines that second value is all the client receives. With the flag set, Data is still PGE+PC9hPg== and the entry in originalData is PGEvPg==. If the text is already <a></a>, Data stays PGE+PC9hPg== and the entry is null.

One subtlety deserves a comment in the code: the returned original is the decoded text as UTF-8, not the stored bytes in SigningDbTextEncoding. For a document with non-ASCII letters the two can differ. UTF-8 is the better choice here, since it is what the transforms read and the client can then decode both values the same way. An empty item list with the flag set yields an empty list under the key.

Tests should pin down that without the flag the answer has no originalData key and Data is as before. With the flag, a list mixing a changed and an unchanged item should give two entries in item order, the second null, and a non-ASCII text should come back as UTF-8. The summary at the top of the file describes what this step returns, so it has to mention the optional text too.

@@ -1,8 +1,9 @@
 /*
  * Runs the server side of a step-by-step XML signing flow over a list of DataForSign items.
  * PrepareDataForShowAndHash decodes each item's data, applies its SignedInfo transforms and
- * returns the transformed data with certificate filters, naming PutHashToSignedInfo as the next
- * step. PutHashToSignedInfo builds SignedInfo text from each supplied hash and names
+ * returns the transformed data with certificate filters, and on request the text of each item as
+ * it was before the transforms, naming PutHashToSignedInfo as the next step.
+ * PutHashToSignedInfo builds SignedInfo text from each supplied hash and names
  * SaveSignaturesToDb next, which hands everything to DataCommon for storage. Items are changed in
  * place and passed back with objCode between steps.
  */
@@ -39,8 +40,27 @@
 			Name = "SignXmlDocController";
 		}
 
-		public async Task<object> PrepareDataForShowAndHash(List<DataForSign> data, string objCode, CancellationToken cancellationToken = default)
+		// Returns Base64 of the bytes given to the transforms, or null when the transforms left
+		// them as they were and the item's Data already holds the same content.
+		private static string GetOriginalIfChanged(byte[] originalBytes, byte[] transformedBytes)
 		{
+			if (originalBytes.AsSpan().SequenceEqual(transformedBytes))
+			{
+				return null;
+			}
+
+			return Convert.ToBase64String(originalBytes);
+		}
+
+		// With includeOriginalData the result also has "originalData": one entry per item, in the
+		// order of data, holding the item's text before the transforms as UTF-8 Base64 (not in
+		// SigningDbTextEncoding), or null where the transforms changed nothing.
+		// The flag follows cancellationToken so that calls passing the token by position still work.
+		public async Task<object> PrepareDataForShowAndHash(List<DataForSign> data, string objCode, CancellationToken cancellationToken = default,
+			bool includeOriginalData = false)
+		{
+			List<string> originals = includeOriginalData ? new List<string>() : null;
+
 			foreach (DataForSign r in data)
 			{
 				await using var transformedData = new MemoryStream();
@@ -48,11 +68,17 @@
 				// Data arrives as Base64 of bytes in SigningDbTextEncoding; it is decoded to text
 				// with that encoding and re-encoded as UTF-8, so the transforms always get UTF-8
 				// input.
-				await using var originalData = new MemoryStream(Encoding.UTF8.GetBytes(SigningDbTextEncoding.GetString(Convert.FromBase64String(r.Data))));
+				byte[] originalBytes = Encoding.UTF8.GetBytes(SigningDbTextEncoding.GetString(Convert.FromBase64String(r.Data)));
+				await using var originalData = new MemoryStream(originalBytes);
 				SignedInfo.TransformData(r.SignedInfo, originalData, transformedData);
+				byte[] transformedBytes = transformedData.ToArray();
+
+				// An entry is added for every item, even a null one, to keep the indexes aligned.
+				originals?.Add(GetOriginalIfChanged(originalBytes, transformedBytes));
+
 				// Data is overwritten with Base64 of the transformed bytes, so the item sent back
 				// holds them in place of the original text.
-				r.Data = Convert.ToBase64String(transformedData.ToArray());
+				r.Data = Convert.ToBase64String(transformedBytes);
 			}
 			var certFilters = await Models.WebSigner.DataCommon.GetCertFilters(UserSession, cancellationToken);
 
@@ -61,6 +87,12 @@
 				{ "objCode", objCode },
 				{ "certFilters", certFilters },
 			};
+
+			// The key is present only on request, so other callers get the same result as ever.
+			if (originals != null)
+			{
+				res.Add("originalData", originals);
+			}
 
 			return TuneResult(res, "ShowDataForSignAndHash", nameof(PutHashToSignedInfo));
 		}
